The Beltalor year summary view always takes its master entity's connection string from the data directory entry that matches the entity's mapping name. A view that should read the same kind of data from a differently named entry, such as an archive, has no supported way to say so. Let the entry be chosen per view: when constructing it, in the designer, or from code later on. A choice made after the view has loaded should reach the master entity straight away, without re-reading rows. Views that choose nothing must keep using the mapping name.

Today OnLoad decides the connection for this view in a single statement. When DataDirectoryInfo is not null, it indexes ConnectionStrings with the master's own MappingName and writes the result to ConnectionString. The key is welded to the entity type, so two views over BeltalorYearData that share a data directory always end up on the same entry.

The existing workarounds are poor. A subclass can override OnLoad, call the base and then overwrite the master's ConnectionString, but it has to repeat the null check and the lookup. Anything assigned before the lookup is overwritten whenever a data directory is present. Altering MappingName would be worse, because that name probably has uses beyond this lookup. What is missing is a way to state the key separately from the entity.

I want an optional name on the view itself, ConnectionStringName, with the mapping name as the fallback. A protected virtual method returning the key would also work, but it forces a new subclass for each choice and cannot be set by whoever holds the view. The Beltalor module already gets its summary panel typed as SummaryViewBeltalorYearBase, so a public property is directly reachable there. A property also suits the designer, and System.ComponentModel supplies the attributes for it. For code that builds the view by hand I add a constructor taking the directory and the name, chained to the existing one so that InitializeComponent still runs exactly once.

Timing needs the most care. Before load, the name only has to be remembered, since the lookup is still to come. After load, merely storing it would have no effect, which would be a confusing property to own. So the lookup moves into a private method, ApplyMasterConnectionString, and a flag records that OnLoad has reached it. The setter calls the method only once that flag is set. I raise the flag after base.OnLoad returns, so a name assigned while the base is still loading is simply stored and then picked up by the lookup that follows.

Take a directory with an entry "BeltalorYear" holding string A and an entry "YearArchive" holding string B, and a master whose MappingName is "BeltalorYear". Under the present lines the master always gets A on load. With the new lines and no name chosen, the key falls back to "BeltalorYear" and the result is still A. With ConnectionStringName set to "YearArchive" before load, the key is "YearArchive" and the master gets B. If the view loads with A and the name is set to "YearArchive" afterwards, the setter performs the lookup and the master moves to B at once.

Null and empty need to mean the same thing. Clearing a text value in a property grid usually yields an empty string, and treating that as a real key would look up a nameless entry. The setter therefore turns empty into null, and null means the mapping name. That also lets DefaultValue be null, so the designer has no reason to write the property out for views that leave it alone. Going back from "YearArchive" to empty after load returns the master to A.

Setting the name to its current value does nothing. This matters if somebody has assigned ConnectionString on the master by hand after load: a redundant assignment of the name should not wipe that out. A null DataDirectoryInfo keeps its present meaning, leaving the master's connection string as it was, both on load and on a later change of name. A name with no matching entry gets whatever ConnectionStrings does for an unknown key, just as an unmatched mapping name does now; I add no second policy here, though how that collection responds still has to be checked.

I deliberately do not reload rows when the name changes. The view only hands the connection string to the master, and when to query is probably decided by the subclass or the module. The property's comment says so, since a reader could reasonably expect the opposite. The BeltalorYearDataInstance setter also stays as it is: a master swapped in after load is not given a connection string automatically, because that could override one its creator chose.

Tests should pin down the default first: no name, a directory with an entry under the mapping name, and the same string on the master after load. Next come a name given through the constructor, one set before load, one set after load, and clearing it again with an empty string. One more case should set a name after load with a null DataDirectoryInfo and confirm that the master's string is untouched. The comment at the top, which says the lookup goes by mapping name, has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Summary-view control base bound to BeltalorYearEntities: CreateEntities supplies the entity set,
  * and typed properties cast the shared Entities and its master entity. On load, the master's
- * connection string is looked up by its mapping name in the data directory. A components container
+ * connection string is looked up in the data directory by ConnectionStringName or, when that is
+ * unset, by its mapping name; a later change of the name looks it up again. A components container
  * is created in each constructor and disposed with the control.
  */
 using System;
@@ -21,6 +22,11 @@
     {        
         protected System.ComponentModel.Container components = null;
 
+        // Null means the master's MappingName is used.
+        private string connectionStringName = null;
+        // True once OnLoad has reached the lookup; from then on a new name is applied at once.
+        private bool masterConnectionResolved = false;
+
         /// <summary>
         /// Returning another type here breaks the casts in the typed properties below.
         /// </summary>
@@ -37,6 +43,27 @@
         /// </summary>
         protected BeltalorYearData BeltalorYearDataInstance { get { return (BeltalorYearData)Entities.MasterEntity; } set { Entities.MasterEntity = value; } }
 
+        /// <summary>
+        /// Key into DataDirectoryInfo.ConnectionStrings for the master entity. Null or empty means the
+        /// master's own MappingName. Setting it after load points the master at the new entry at once,
+        /// but rows already read are not read again.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue((string)null)]
+        [Description("Name of the connection string for the master entity. Leave empty to use its mapping name.")]
+        public string ConnectionStringName
+        {
+            get { return connectionStringName; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? null : value;
+                if (name == connectionStringName) return;
+
+                connectionStringName = name;
+                if (masterConnectionResolved) ApplyMasterConnectionString();
+            }
+        }
+
         #region Component Designer generated code
         public SummaryViewBeltalorYearBase()
         {
@@ -49,17 +76,34 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates the view with the master bound to the named entry of the data directory.
+        /// </summary>
+        public SummaryViewBeltalorYearBase(DataDirectoryInfo dataDirectoryInfo, string connectionStringName)
+            :
+            this(dataDirectoryInfo)
+        {
+            ConnectionStringName = connectionStringName;
+        }
       
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            masterConnectionResolved = true;
+            ApplyMasterConnectionString();
+        }
+
+        private void ApplyMasterConnectionString()
+        {
             // When DataDirectoryInfo is null, the master's connection string is left as it was.
             if (DataDirectoryInfo != null)
             {
-                // The master's MappingName is the key into ConnectionStrings.
-                BeltalorYearDataInstance.ConnectionString = DataDirectoryInfo.ConnectionStrings[BeltalorYearDataInstance.MappingName];
+                // Without a chosen name, the master's MappingName is the key into ConnectionStrings.
+                string key = connectionStringName ?? BeltalorYearDataInstance.MappingName;
+                BeltalorYearDataInstance.ConnectionString = DataDirectoryInfo.ConnectionStrings[key];
             }
         }
 
